The suffix checks only cover titles that end with the Explorer suffix once, or lack it. No case shows that a suffix inside a title survives, though the test name promises that only a trailing one is dropped. This holds both in the main grid and for a name read from a data file. Add cases that pin this down, so that stripping anywhere in a title would be caught.

The suffix test, Suffix_OnlyATrailingOneIsDroppedAndItIsNotAddedTwice, builds a desktop of two windows. One is Alpha, whose title ends with SUFFIX. The other is Docs, which has no suffix. The test checks that the grid shows Alpha without the suffix and Docs unchanged. After btnOpenFolders, Alpha has show command 3 and Docs still has 1. The name claims that only a trailing suffix is dropped, but nothing checks that. A title with the suffix only at its end would come out the same under a correct end-only strip and under a careless replace of every occurrence. The data-file side has the same gap. SavedListNames only sees plain names such as "A" and "B".

I want to sharpen the existing test rather than write a separate desktop test. It already has the right setup: one matching window, one non-matching window, and both checks on the grid and on the show commands. A third window, 0x10003 of class ExplorerWClass, gets the title "Docs" + SUFFIX + " Old". It is not in the data file, so after btnOpenFolders it should keep show command 1, just like Docs. The grid should list it with its title as is. The grid follows desktop order, as the current Alpha-then-Docs expectation shows. So the grid expectation becomes szAlpha, "Docs", and the new title, and the show commands become "3", "1", "1". Today a replace-all strip would show "Docs Old" in that third grid cell. With the new expectation, that mistake now fails.

For the data-file side, the SavedListNames helper already does the work. It writes the lines, opens the saved-list dialog through btnDispFileData and returns the third cell of each row. A new Fact passes one record whose name is "Docs" + SUFFIX + " Old". It uses class "C", numbers 1 to 4 and show command 1, the same shape as the theory's records. It expects exactly that name back. I keep this as a Fact and do not add an InlineData row, because SUFFIX is not a literal, so it cannot go into an attribute. The new test sits next to the LoadFolders tests, because it checks how names are read from the data file.

I do not add a case where a title ends with the suffix twice. Whether one or both copies should go is not something the current tests settle. Guessing it would only lock in an accident. I also leave the saved name in the existing data file unchanged. It still carries the trailing suffix and still has to match Alpha. That keeps the "not added twice" half of the test intact.

The new comments must say what the assertions now cover. The grid comment names the third window. The show-command comment says that both windows missing from the data file keep 1. No existing check is loosened. The old two-element expectations are extended, not replaced by weaker ones.

@@ -42,6 +42,15 @@
         }
 
         [Fact]
+        public void LoadFolders_KeepsASuffixInsideTheName()
+        {
+            // A suffix inside a saved name is part of the folder's name and must reach the saved
+            // list as written.
+            string szName = "Docs" + SUFFIX + " Old";
+            Assert.Equal(new[] { szName }, SavedListNames(szName, "C", "1", "2", "3", "4", "1"));
+        }
+
+        [Fact]
         public void LoadFolders_UnreadableShowCommand_OpensNormal()
         {
             string szAlpha = Folder("Alpha");
@@ -76,19 +85,22 @@
         public void Suffix_OnlyATrailingOneIsDroppedAndItIsNotAddedTwice()
         {
             string szAlpha = Folder("Alpha");
-            WriteDesktop(Window(0x10001, "CabinetWClass", szAlpha + SUFFIX, 2), Window(0x10002, "ExplorerWClass", "Docs"));
+            string szOld = "Docs" + SUFFIX + " Old";
+            WriteDesktop(Window(0x10001, "CabinetWClass", szAlpha + SUFFIX, 2), Window(0x10002, "ExplorerWClass", "Docs"),
+                Window(0x10003, "ExplorerWClass", szOld));
             // The saved name carries the suffix, yet it must still match the Alpha window, whose
             // title carries it once.
             frmMain cMain = Start(WriteData(szAlpha + SUFFIX, "CabinetWClass", "20", "30", "500", "400", "3"));
-            // The grid lists the desktop's windows: Alpha without its trailing suffix, and Docs,
-            // which has none, unchanged.
-            Assert.Equal(new[] { szAlpha, "Docs" }, Rows(cMain).Select(aszRow => aszRow[2]));
+            // The grid lists the desktop's windows: Alpha without its trailing suffix, Docs, which
+            // has none, unchanged, and the third window, whose suffix sits inside its title, also
+            // unchanged.
+            Assert.Equal(new[] { szAlpha, "Docs", szOld }, Rows(cMain).Select(aszRow => aszRow[2]));
 
             Click(cMain, "btnOpenFolders");
 
-            // Alpha takes show command 3 from the data file, while Docs, which is not in it, keeps
-            // 1.
-            Assert.Equal(new[] { "3", "1" }, Desktop().Select(aszWindow => aszWindow[3]));
+            // Alpha takes show command 3 from the data file, while Docs and the third window,
+            // which are not in it, keep 1.
+            Assert.Equal(new[] { "3", "1", "1" }, Desktop().Select(aszWindow => aszWindow[3]));
         }
 
         [Fact]
